Emotes are granted all-or-nothing today. On each scene load, only the Clapping emote is checked. A player who already knows Clapping gets none of the other fourteen emotes, even when some of them are missing. That happens when a character learned Clapping some other way, or when an emote is added to the set later. Each emote should be granted on its own when the player does not know it yet, so every player ends up with the full set. Players who already have everything should still receive nothing.

At the moment `Awake` resolves only one prefab. It uses an `as` cast on `ResourcesPrefabManager.Instance.GetItemPrefab(ClappingID)` and stores the result in `ClappingSkill`. The other fourteen `Skill` fields are declared but never assigned. `OnSceneLoaded` then walks every non-AI character with an inventory and asks `LearnedSkill(ClappingSkill)`. If that returns false, it calls `ReceiveSkillReward` for all fifteen IDs in a row. The comment above the condition states the consequence: Clapping is a marker for the whole set, so the decision is made once per player rather than once per emote.

The problem comes from that marker design. Knowing Clapping does not mean knowing the rest. Take a player who knows Clapping and Waving but nothing else. Today the condition is false for them, and they receive zero emotes. They stay that way on every later scene load, because nothing ever looks at the other fourteen. The same gap opens for everyone if the set grows. A new ID appended after `YoID` would never reach a player who already has Clapping.

The fix is to make the check per emote. Each ID needs its matching `Skill` to pass to `LearnedSkill`. The fields for that already exist, with one per constant, so I fill all of them when packs load. One of them is spelled `alkingSkill`. It is public, so I leave the name alone and assign the Talking prefab to it. I also move the lambda in `Awake` into a named `OnPacksLoaded` method. Fifteen assignments in a lambda would be unreadable. A small static `LoadEmote(int id)` helper keeps the original `as Skill` cast in one place. Each field now behaves exactly as `ClappingSkill` did: it is null when the prefab with that ID is not a Skill.

To pair IDs with skills, I add a static readonly `EmoteIDs` array in the same order as the constants. I also add a `GetEmoteSkills()` method that returns the fields in that same order. `OnSceneLoaded` fetches the skill array once before the player loop. For each player it then walks both arrays by index and calls `ReceiveSkillReward(EmoteIDs[i])` only when `LearnedSkill(skills[i])` is false. This is a plain array-and-index approach. I chose it over a tuple list or a dictionary keyed by ID because it needs no language features or types the file does not already lean on. It also keeps the grant order identical to the current fifteen calls.

An obvious alternative is to keep the block of fifteen `ReceiveSkillReward` lines and wrap each one in its own `if`. That gives thirty lines of near-duplicates, and the ID and field names could easily drift apart. With the two ordered arrays side by side, adding an emote means touching the constant, its field, the ID array, the skill array and the pack loader. That is still several places, but each one is a single obvious line. Another option is to drop the fields and resolve prefabs inside the loop. I reject that because the fields are public and probably meant to be read, and the prefab lookup belongs to pack loading, as it does now.

The results for the three interesting players are as follows. A player who knows no emotes currently gets all fifteen IDs from -36120 to -36134 in constant order. Under the new lines, every `LearnedSkill` call returns false and they get the same fifteen in the same order. A player who knows all fifteen gets nothing today and nothing afterwards. The player who knows only Clapping and Waving gets nothing today. Afterwards they get the thirteen other IDs, with -36120 and -36133 skipped.

The null case deserves care. Today, if the Clapping prefab is not a Skill, `LearnedSkill` receives null. Whatever that call does, whether it returns false or throws, applies to the whole set. After the change, the same thing happens per emote, because I deliberately do not add a separate null guard. That way the behaviour for a missing prefab matches the current behaviour for Clapping. If `LearnedSkill(null)` probably returns false, that emote's ID is re-offered on every scene load, as all fifteen are today. If it throws, the existing catch logs it and the loop ends. That still has to be checked against the game's inventory code, but it is no worse than now.

The try/catch stays where it is, around the whole player loop. The comment in the catch block remains accurate: one exception still stops the remaining players from being processed until the next scene load. I do rewrite the comment above the condition, which would otherwise claim that only Clapping is checked. I also update the summary comment on the constants. It said each emote "is granted by its constant", and it should now say that each is granted when the player does not know it yet. The `Awake` comment about the `as` cast moves into the new loader and now covers every field.

Nothing callers depend on changes shape. The ID constants keep their values, so anything that iterates from `YoID` up to `ClappingID` still sees the same fifteen numbers. `Awake` is still a non-public instance method with the same name, and it can still be invoked through reflection on a fresh instance. It now subscribes a method instead of a lambda, which makes no difference from the outside. The public `Skill` fields keep their names, and fourteen of them now hold values instead of staying null.

A test should pin down the partial case. Give a player a known Clapping and Waving, fire a scene load, and assert that exactly the other thirteen IDs reach `ReceiveSkillReward`, in constant order. It should also confirm three more things. A player with every emote receives none. A player with none receives all fifteen, matching today. `EmoteIDs` and `GetEmoteSkills()` have the same length, so the index pairing cannot drift silently.

The ordering invariant between the two arrays is the one fragile spot. I note it in a comment on both, so that anyone adding an emote keeps them aligned.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// The emote IDs run consecutively from -36120 to -36134, one per emote, and each is
-        /// granted by its constant in OnSceneLoaded.
+        /// granted in OnSceneLoaded to any player who does not know that emote yet.
         /// </summary>
         public const int ClappingID = -36120;
         public Skill ClappingSkill;
@@ -50,42 +50,94 @@
         public Skill WavingSkill;
         public const int YoID = -36134;
         public Skill YoSkill;
+
+        /// <summary>
+        /// Every emote ID in grant order. Must stay in the same order as GetEmoteSkills.
+        /// </summary>
+        private static readonly int[] EmoteIDs =
+        {
+            ClappingID,
+            CrazyID,
+            CryingID,
+            FailedID,
+            HelloID,
+            LaughingID,
+            LookingID,
+            NoClueID,
+            PointID,
+            PrayingID,
+            SaluteID,
+            TalkingID,
+            VictoryID,
+            WavingID,
+            YoID,
+        };
+
         internal void Awake()
         {
             Log = base.Logger;
             Log.LogMessage($"Hello world from welvevan Emotes Additions {VERSION}!");
 
             SL.OnSceneLoaded += OnSceneLoaded;
-            // The `as` cast leaves ClappingSkill null if the prefab with this ID is not a Skill.
-            SL.OnPacksLoaded += () => ClappingSkill = ResourcesPrefabManager.Instance.GetItemPrefab(ClappingID) as Skill;
+            SL.OnPacksLoaded += OnPacksLoaded;
+        }
+
+        private void OnPacksLoaded()
+        {
+            ClappingSkill = LoadEmote(ClappingID);
+            CrazySkill = LoadEmote(CrazyID);
+            CryingSkill = LoadEmote(CryingID);
+            FailedSkill = LoadEmote(FailedID);
+            HelloSkill = LoadEmote(HelloID);
+            LaughingSkill = LoadEmote(LaughingID);
+            LookingSkill = LoadEmote(LookingID);
+            NoClueSkill = LoadEmote(NoClueID);
+            PointSkill = LoadEmote(PointID);
+            PrayingSkill = LoadEmote(PrayingID);
+            SaluteSkill = LoadEmote(SaluteID);
+            alkingSkill = LoadEmote(TalkingID);
+            VictorySkill = LoadEmote(VictoryID);
+            WavingSkill = LoadEmote(WavingID);
+            YoSkill = LoadEmote(YoID);
+        }
+
+        private static Skill LoadEmote(int id)
+        {
+            // The `as` cast leaves the result null if the prefab with this ID is not a Skill.
+            return ResourcesPrefabManager.Instance.GetItemPrefab(id) as Skill;
+        }
+
+        /// <summary>
+        /// The emote skills in the same order as EmoteIDs.
+        /// </summary>
+        private Skill[] GetEmoteSkills()
+        {
+            return new[]
+            {
+                ClappingSkill, CrazySkill, CryingSkill, FailedSkill, HelloSkill,
+                LaughingSkill, LookingSkill, NoClueSkill, PointSkill, PrayingSkill,
+                SaluteSkill, alkingSkill, VictorySkill, WavingSkill, YoSkill,
+            };
         }
 
         private void OnSceneLoaded()
         {
             try
             {
+                var skills = GetEmoteSkills();
                 foreach (var player in CharacterManager.Instance.Characters.Values)
                 {
-                    // Only ClappingSkill is checked, so it acts as the marker for the whole set: a
-                    // player who already knows it gets none of the fifteen emotes, and one who
-                    // lacks it gets all of them on this scene load.
-                    if (!player.IsAI && player.Inventory != null && !player.Inventory.LearnedSkill(ClappingSkill))
+                    if (!player.IsAI && player.Inventory != null)
                     {
-                        player.Inventory.ReceiveSkillReward(ClappingID);
-                        player.Inventory.ReceiveSkillReward(CrazyID);
-                        player.Inventory.ReceiveSkillReward(CryingID);
-                        player.Inventory.ReceiveSkillReward(FailedID);
-                        player.Inventory.ReceiveSkillReward(HelloID);
-                        player.Inventory.ReceiveSkillReward(LaughingID);
-                        player.Inventory.ReceiveSkillReward(LookingID);
-                        player.Inventory.ReceiveSkillReward(NoClueID);
-                        player.Inventory.ReceiveSkillReward(PointID);
-                        player.Inventory.ReceiveSkillReward(PrayingID);
-                        player.Inventory.ReceiveSkillReward(SaluteID);
-                        player.Inventory.ReceiveSkillReward(TalkingID);
-                        player.Inventory.ReceiveSkillReward(VictoryID);
-                        player.Inventory.ReceiveSkillReward(WavingID);
-                        player.Inventory.ReceiveSkillReward(YoID);
+                        // Each emote is checked on its own, so a player who knows some of the
+                        // set still receives every one they are missing, in ID order.
+                        for (int i = 0; i < EmoteIDs.Length; i++)
+                        {
+                            if (!player.Inventory.LearnedSkill(skills[i]))
+                            {
+                                player.Inventory.ReceiveSkillReward(EmoteIDs[i]);
+                            }
+                        }
                     }
                 }
             }
